The custom label page reads its sizes and margins back only if each editor still holds exactly the type the page stored there. A value the editor keeps as another numeric type makes reading it fail. The page should accept any numeric editor value.

Every numeric property on the page except SelectedPaperKindId is a thin wrapper over a SpinEdit. The setters box a float or an int into EditValue. The getters unbox it back with a direct cast, such as (float)heightEdit.EditValue or (int)topMarginEdit.EditValue. An unboxing cast only succeeds when the boxed object is exactly that type. So the round trip works only while the wizard's own value is untouched. Once the user spins or types a new number, the editor probably stores its own numeric type, most likely decimal. Reading Height, Width, the pitches or the margins would then throw InvalidCastException, right when the wizard collects the user's label layout.

I want the getters to accept whatever numeric value the editor holds. I could change the setters to write decimals so the types line up. That only moves the problem, because the editor may still normalise the value, and it changes what the wizard writes. Converting on read is simpler and depends on nothing about the editor's internals. I will add two small private static helpers at the end of the class, one giving a float and one giving an int. Each wraps Convert.ToSingle or Convert.ToInt32, and the six getters call them. Convert comes from System, which is already imported. The setters stay unchanged. SelectedPaperKindId also stays unchanged, because the combo box value comes from the paper kind list and is not a spin value.

Some edge cases. Convert.ToSingle(null) and Convert.ToInt32(null) return 0, so an emptied editor reads as 0 instead of throwing on a null unbox. Convert.ToInt32 rounds to the nearest integer, sending halves to the even number, rather than truncating. A margin editor holding 5.5m would therefore read as 6. The margin editors are probably integer-masked, so this should rarely matter.

With these changes, a height set to 12f still reads back as 12f, and a top margin set to 4 still reads back as 4. If the user changes the height to 25.4 and the editor keeps 25.4m, the current getter throws, while the new one returns 25.4f. A test should set each property, replace EditValue with a decimal, and check the converted result.

@@ -27,12 +27,12 @@
 		}
 		
 		public float Height {
-			get { return (float)heightEdit.EditValue; }
+			get { return ToSingle(heightEdit.EditValue); }
 			set { heightEdit.EditValue = value; }
 		}
 		
 		public float HorizontalPitch {
-			get { return (float)horizontalPitchEdit.EditValue; }
+			get { return ToSingle(horizontalPitchEdit.EditValue); }
 			set { horizontalPitchEdit.EditValue = value; }
 		}
 
@@ -42,22 +42,22 @@
 		}
 
 		public int SideMargin {
-			get { return (int)sideMarginEdit.EditValue; }
+			get { return ToInt32(sideMarginEdit.EditValue); }
 			set { sideMarginEdit.EditValue = value; }
 		}
 
 		public int TopMargin {
-			get { return (int)topMarginEdit.EditValue; }
+			get { return ToInt32(topMarginEdit.EditValue); }
 			set { topMarginEdit.EditValue = value; }
 		}
 
 		public float VerticalPitch {
-			get { return (float)verticalPitchEdit.EditValue; }
+			get { return ToSingle(verticalPitchEdit.EditValue); }
 			set { verticalPitchEdit.EditValue = value; }
 		}
 
 		public float Width {
-			get { return (float)widthEdit.EditValue; }
+			get { return ToSingle(widthEdit.EditValue); }
 			set { widthEdit.EditValue = value; }
 		}
 
@@ -101,5 +101,13 @@
 			}
 			this._contentLoaded = true;
 		}
+
+		static float ToSingle(object editValue) {
+			return Convert.ToSingle(editValue);
+		}
+
+		static int ToInt32(object editValue) {
+			return Convert.ToInt32(editValue);
+		}
 	}
 }
